The friend list keeps the same facts in several places. The code that loads friend IDs is written out twice, once for first setup and once for a later reload. The friend count is stored beside a list that already knows its own length. The row height is typed separately wherever plates are placed, the first visible friend is chosen, or the layout is shifted. Changing one copy and missing another would make the list drift or show the wrong friend. Please state each fact once, with no change in what players see or what derived scenes get.

The friend list rests on a small amount of arithmetic: a fixed set of plates one row apart, a scroll offset that picks the friend the first plate shows, and a remainder that slides the layout. The arithmetic is correct today. My concern is how often its inputs are spelled out, because nothing links the copies and a change to one of them compiles happily without the others.

The clearest duplication is the loading of IDs. initUserID creates a new list, asks GameDocument for the friend count and adds each user ID in index order. OnInit does the same work with its own copy of the loop. SceneFriendList calls initUserID in addition to base.OnInit, so both copies are live. If loading ever has to skip or reorder somebody, the list would behave one way when the scene opens and another way after a reload.

The second duplication is m_friendCount. It is assigned from the document immediately before the loop that adds exactly that many entries to m_friendID, so it always ends up equal to the length of the list. Meanwhile the bounds check for a plate uses m_friendID.Count, while the scroll limit and the friendCount property use the stored number. Those are two names for one quantity, and only the discipline of the loading code keeps them equal.

The third is the number 160. It spaces the plates in OnInit, divides the scroll offset to find the first row, and appears again in the remainder assigned to FriendPlateLayout.posY. All three must agree. If the spacing became 180 and the division stayed at 160, the window would advance before a full row had passed, and each plate would appear to jump.

I start with loading. OnInit calls initUserID, which is already protected, already non-virtual and already does precisely the right thing. Inventing a second loader that both methods share would only add a layer. Because the method is not virtual, the call from OnInit always reaches this implementation, whatever a derived scene declares. Its signature stays as it is, so the call in SceneFriendList keeps compiling and keeps its meaning.

With one loader, the stored count can go and friendCount can return m_friendID.Count. There is one trap: an int field reads as 0 before OnInit, whereas an unassigned list would throw. I therefore initialise m_friendID to an empty list at its declaration, so an early reader of friendCount still gets 0. A negative count from the document would now read as 0 instead of the negative number, but a friend count is probably never negative, and the loop would add nothing in either case.

For geometry I give the plate count, the row height, the first plate's position and the scroll range per friend their own private constants. Private matters here: derived scenes neither see them nor collide with them. I keep the row height and the vertical start as ints, because the present literals are ints and the division must remain an integer division. The horizontal start remains a float, as 70.0f is now.

One number looks like a mistake and I leave it alone on purpose. The scroll limit uses 170 per friend, not 160. With ten friends that gives 1700, while ten rows occupy 1600. The extra may be there to let the last rows clear the bottom of the screen, but I cannot tell that from the arithmetic. Folding it into the row height would change how far a player can scroll, which is not what is being asked for, so it gets its own name and a comment saying that the two differ.

The rest is three small private methods. One creates the plates, one turns the scroll offset into a first row, and one turns a row into a user ID, with 0 for a row outside the list. I considered a separate class for the window calculation, but it would need the scroll object and the ID list handed to it, and only this class uses the result. Private methods beside the loader are enough, and they leave the body of the loop saying what it does per plate.

A concrete case: ten friends and scrollY at 500. At present the cast gives 500, 500/160 gives 3, and plates 0 to 4 take indices 3 to 7; posY becomes -20. Under the new lines the first row is again 3, the rows looked up are again 3 to 7, and the remainder is still 20, so posY is again -20. The scroll limit is 1700 both before and after.

Near the end and beyond the top, the results hold as well. At scrollY 1300 the first row is 8, so two plates show friends 8 and 9 and the other three get 0, just as the present bounds check leaves uid at 0. At scrollY -200 the absolute value gives row 1 and posY is 40. That treatment of a negative offset may look odd, but I preserve it: the sign is dropped for the row and kept for the shift, exactly as now.

Order needs a little care. The first row is still computed once, ahead of the loop, so every plate in a frame works from the same offset. Each plate's ID is still looked up before the selection check for that plate. That matters because a touch handler in a derived scene could conceivably reload the IDs, and moving the lookup after it would change which ID the plate receives. In OnInit, loading and plate creation still follow the layout lookups, which plate creation needs because it passes FriendPlateLayout to each plate.

One check stays deliberately separate: the list state asks GameDocument directly whether the friend count is zero or less. It looks like another candidate for friendCount, but it reads the live document, while the list is a copy that changes only when initUserID runs. If a friend were removed before a reload, the two would differ for a while, and replacing the live call would delay the switch away from the list. It is a different fact, so it is no duplicate.

Tests, if the scroll and document can be substituted, should pin down the values above: the IDs on all five plates and the layout shift at offsets 0, 500, 1300 and -200 with ten friends, and a scroll limit of 1700. I would also check that friendCount is 0 before OnInit, equals the document's count afterwards, and follows the document again after initUserID without touching the scroll limit. Failing that, opening the two derived scenes and scrolling to both ends covers the visible behaviour.

@@ -15,14 +15,39 @@
 	public class FriendListBase : User.Scene
 	{
 		/// <summary>
-		/// Exactly five plates are created in OnInit and reused for every row; OnPostFadeOut
+		/// Number of plates. They are reused for every row, so it does not depend on the number of
+		/// friends.
+		/// </summary>
+		private const int	PLATE_COUNT = 5;
+		
+		/// <summary>
+		/// Distance from one row to the next. Plate spacing, the choice of the first row and the
+		/// layout shift must all use this value, or the list drifts while scrolling.
+		/// </summary>
+		private const int	ROW_HEIGHT = 160;
+		
+		/// <summary>
+		/// Position of the first plate inside FriendPlateLayout.
+		/// </summary>
+		private const float	FIRST_PLATE_X = 70.0f;
+		private const int	FIRST_PLATE_Y = 65;
+		
+		/// <summary>
+		/// Scroll range given per friend. Kept apart from ROW_HEIGHT because the two values differ.
+		/// </summary>
+		private const int	SCROLL_RANGE_PER_FRIEND = 170;
+		
+		/// <summary>
+		/// PLATE_COUNT plates are created in OnInit and reused for every row; OnPostFadeOut
 		/// finalizes them.
 		/// </summary>
 		private List<LayoutFriend.LayoutFriendPlate>	m_friendPlate;
 		
-		private List<int>	m_friendID;
-		
-		private int			m_friendCount;
+		/// <summary>
+		/// Friend user IDs in row order, filled by initUserID. Starts empty so that friendCount is
+		/// 0 before OnInit.
+		/// </summary>
+		private List<int>	m_friendID = new List<int>();
 		
 		/// <summary>
 		/// Set to -1 in OnInit so that the first OnUpdate always counts as a change into state 0.
@@ -58,7 +83,7 @@
 		{
 			get
 			{
-				return m_friendCount;
+				return m_friendID.Count;
 			}
 		}
 		
@@ -76,27 +101,60 @@
 			fadeOutListener = new DefaultFadeListener();
 		}
 		/// <summary>
-		/// Rebuilds only the ID list and count from GameDocument; the plates and scroll limit are
-		/// left as they were.
+		/// Rebuilds only the ID list, and with it friendCount, from GameDocument; the plates and
+		/// scroll limit are left as they were.
 		/// </summary>
 		protected void initUserID()
 		{
 			m_friendID = new List<int>();
-			m_friendCount = GameDocument.Doc.Friend_GetFriendCount();
-			for(int i = 0 ; i < m_friendCount ; ++i)
+			int count = GameDocument.Doc.Friend_GetFriendCount();
+			for(int i = 0 ; i < count ; ++i)
 			{
 				int uid = GameDocument.Doc.Friend_GetUserID(i);
 				m_friendID.Add(uid);
 			}
 		}
+		/// <summary>
+		/// Creates the reusable plates one row apart. FriendPlateLayout must be set before this.
+		/// </summary>
+		private void createPlates()
+		{
+			m_friendPlate = new List<LayoutFriend.LayoutFriendPlate>();
+			for(int i = 0 ; i < PLATE_COUNT ; ++i)
+			{
+				LayoutFriend.LayoutFriendPlate p = new LayoutFriend.LayoutFriendPlate(FriendPlateLayout);
+				
+				p.setPos(FIRST_PLATE_X , FIRST_PLATE_Y + (ROW_HEIGHT * i));
+				
+				p.userID = 0;
+				
+				m_friendPlate.Add(p);
+			}
+		}
+		/// <summary>
+		/// Returns the row shown by the first plate: the number of whole rows scrolled, with the
+		/// sign dropped by Abs. At scrollY 500, 500/160 is 3, so plates 0-4 show friends 3-7.
+		/// </summary>
+		private int getFirstRow()
+		{
+			int iOffsetPos = System.Math.Abs((int)Scroll.scrollY);
+			return iOffsetPos / ROW_HEIGHT;
+		}
+		/// <summary>
+		/// Returns the friend user ID for a row, or 0 for a row outside the list.
+		/// </summary>
+		private int getRowUserID(int row)
+		{
+			if(row < 0 || row >= m_friendID.Count)
+			{
+				return 0;
+			}
+			return m_friendID[row];
+		}
 		// Use this for initialization
 		public override void OnInit()
 		{
 			base.OnInit();
-			
-			m_friendPlate = new List<LayoutFriend.LayoutFriendPlate>();
-			
-			m_friendID = new List<int>();
 			
 			setVisiblePrevButton(true);
 			
@@ -104,25 +162,10 @@
 			Scroll = layout.FindObject("Scroll") as GmObjLayoutScroll;
 			FriendPlateLayout = layout.FindObject("FriendPlateLayout") as GmObjLayout;
 			
-			m_friendCount = GameDocument.Doc.Friend_GetFriendCount();
-			for(int i = 0 ; i < m_friendCount ; ++i)
-			{
-				int uid = GameDocument.Doc.Friend_GetUserID(i);
-				m_friendID.Add(uid);
-			}
-			
-			for(int i = 0 ; i < 5 ; ++i)
-			{
-				LayoutFriend.LayoutFriendPlate p = new LayoutFriend.LayoutFriendPlate(FriendPlateLayout);
-				
-				p.setPos(70.0f , 65 + (160 * i));
-				
-				p.userID = 0;
-				
-				m_friendPlate.Add(p);
-			}
-			
-			Scroll.scrollMaxY = 170 * m_friendCount;
+			initUserID();
+			createPlates();
+			
+			Scroll.scrollMaxY = SCROLL_RANGE_PER_FRIEND * friendCount;
 			// Restores the position saved by OnRelease, or 0 on the first run because the
 			// constructor sets it to 0.
 			Scroll.scrollY = m_ScrollPosY;
@@ -163,9 +206,7 @@
 		protected virtual void _state_00 () 
 		{
 			// リストビュー
-			int iScrollY = (int)Scroll.scrollY;
-			
-			int iOffsetPos = System.Math.Abs(iScrollY);
+			int iFirstRow = getFirstRow();
 			
 
 			if(GameDocument.Doc.Friend_GetFriendCount () <= 0)
@@ -175,16 +216,8 @@
 
 			for( int i = 0 ; i < m_friendPlate.Count ; ++i)
 			{
-				int uid = 0;
-
-				// The window starts at the number of whole 160-unit rows scrolled, with the sign
-				// dropped by Abs. At scrollY 500, 500/160 is 3, so plates 0-4 show friends 3-7.
-				// Slots past the end get user ID 0.
-				int idx = i + (int)(iOffsetPos/160);
-				if(idx >= 0 && idx < m_friendID.Count)
-				{
-					uid = m_friendID[idx];
-				}
+				// Looked up before the touch check, so a touch handler cannot change this plate's ID.
+				int uid = getRowUserID(iFirstRow + i);
 
 				// カードが押されたかどうか
 				if(m_friendPlate[i].isSelect)
@@ -202,7 +235,7 @@
 			
 			// Moves the plates by the part of a row the window shift doesn't cover. At scrollY
 			// 500, 500 % 160 is 20, so posY is -20; the sign of scrollY carries through.
-			FriendPlateLayout.posY = -1 * (Scroll.scrollY % 160);
+			FriendPlateLayout.posY = -1 * (Scroll.scrollY % ROW_HEIGHT);
 		}
 		protected virtual void _state_01(){
 
